Jumping in the humanoid motor is fragile. A jump requested before the frame's update is wiped out straight away, because the grounded reset still fires while the jump is rising. Jump requests are honored in mid-air, so the character can jump forever. Hitting a ceiling doesn't stop the rise. A press made a moment too early or too late is simply lost.

Wanted:
- Jumps start only from the ground, or within a short configurable grace period after walking off a ledge.
- Early presses are remembered briefly and fire on landing.
- A ceiling ends the rise.
- Nothing jumps while gravity is off.

Today `Jump()` does two things unconditionally once the controller exists and is enabled. It sets `m_isJumping` and it sets `m_verticalVelocity` to the speed from `GetJumpSpeed`. It never asks whether the character is standing on anything, so every call mid-air restarts the arc. Nothing limits the number of air jumps.

The worse problem sits in `OnUpdate`. The order is gravity, then the terminal clamp, then `if(this.IsGrounded) m_verticalVelocity = -1.0f`, and only then the check that ends the jump when speed is zero or below. Take gravity 20, a jump speed of 8 and a deltaTime of 0.02, with the character standing still. Suppose `Jump()` runs and then `OnUpdate()` runs before any `Move`. The speed becomes 8 − 0.4 = 7.6. The controller still reports grounded because it has not moved, so the speed is forced to −1. The jump check then sees −1 ≤ 0 and clears `m_isJumping`. The jump never happens.

The example scene works because it calls `OnUpdate`, then `Jump`, then `Move`. The `Move` in between lifts the controller off the ground before the next update. That is an accident of call order, not a property of the motor.

Ceilings are a third gap. `Move` throws away the `CollisionFlags` that `CharacterController.Move` returns. When the head hits something, `m_verticalVelocity` stays positive and keeps pushing up until gravity wears it down. With a speed of 8 and gravity of 20 that is 0.4 seconds of pressing into the ceiling. `m_isJumping` stays true for the same time, so horizontal input stays frozen too.

For the grounded reset, the simplest sound fix is to skip it while a jump is still rising. I considered making `Jump()` nudge the controller upward so `isGrounded` turns false. That would move the character outside `Move`, ignore `m_gravityWeight`, and still depend on the collision query. Gating the reset on `!m_isJumping` keeps the motor's state authoritative.

I also move the end-of-jump check before the reset. On the frame the speed crosses zero the jump ends first, and the reset can then apply on that same frame instead of one frame later. I will rewrite the "Order matters" comment to describe the new order and why the reset waits.

For the jump rules I want one private predicate, `CanJump()`, shared by `Jump()` and the buffered path. It refuses when gravity is disabled. `IsGrounded` returns true unconditionally in that state, and there is no arc to follow. Previously such a jump set `m_isJumping` only for the next update to clear it, and `Move` ignored the speed anyway because the gravity weight was zero. It also refuses while already jumping. Otherwise it accepts when grounded, or when `m_airborneTime` is within `m_coyoteTime`.

`m_airborneTime` is reset to zero in `OnUpdate` whenever the grounded reset applies, and otherwise grows by deltaTime. A separate helper, `StartJump()`, sets the jump state and speed and sets the airborne time to positive infinity. That way the grace period only applies after walking off a ledge, never after the top of a real jump. Adding deltaTime to infinity stays infinity, so no extra flag is needed, and landing brings it back to zero.

Example with a coyote time of 0.1 and a deltaTime of 0.02, after walking off an edge. The airborne time reads 0.02, 0.04 and so on. A jump on the frame where it reaches 0.1 is accepted, and one at 0.12 is refused. Under the present lines every one of those presses, and any later one, would jump.

Buffering works the same way. When `CanJump()` is false, `Jump()` stores `m_jumpBufferTime` in `m_jumpBufferTimer`. At the end of `OnUpdate`, a positive timer either starts the jump, if one is now possible, or counts down by deltaTime. `StartJump()` clears the timer so a request fires at most once. Placing this after the grounded reset matters. On the landing frame the reset has already set the airborne time to zero, so `CanJump()` succeeds. The fresh jump speed then rides into the following `Move` untouched, and the next update does not cancel it because the jump is still rising.

A buffer time of zero, or a negative value typed into the inspector, leaves the timer at or below zero, so nothing is pending. The public setters I expose, `CoyoteTime` and `JumpBufferTime`, clamp to zero like a sensible inspector value. I also add `HasPendingJump` so UI or animation code can read a waiting request without touching internals.

For ceilings, `Move` keeps the returned flags. If `CollisionFlags.Above` is set while the speed is positive, the speed becomes zero. The next `OnUpdate` then subtracts gravity, goes negative and ends the jump, so the character drops right away.

`SetGravityEnabled(false)` now clears `m_isJumping` and any pending request. Without that, the skipped reset would let a jump linger: `IsGrounded` is true, but the jump would keep rising in the motor's state until gravity brought the speed to zero. The vertical speed itself gets reset by the next `OnUpdate`, since the character then counts as grounded and not jumping.

The new serialized fields get initializers of 0.1 seconds. Existing prefabs that lack them deserialize with those values. `Awake` zeroes the two new timers alongside the existing state. `Jump()` keeps its `void` signature and its early return for a missing or disabled controller. The call from the scene keeps compiling. The test that asserts `IsGrounded` is untouched, because `IsGrounded` itself does not change.

Behavior that callers will notice is exactly what is asked for. Mid-air presses outside the grace period no longer jump at once and may fire on landing instead. Presses while gravity is off do nothing. Ceilings stop the rise. A jump requested before `OnUpdate` now survives.

Tests should pin these down:
- `Jump()` followed by `OnUpdate()` on flat ground leaves `IsJumping` true with positive speed.
- A second `Jump()` mid-arc changes nothing.
- A press within and just beyond the coyote window after walking off a ledge is accepted and refused respectively.
- A press shortly before landing starts a jump on the landing update.
- With gravity disabled, `Jump()` leaves `IsJumping` false.

@@ -13,12 +13,18 @@
     private float m_terminalVelocity;
     [SerializeField, RangeAttribute(0.0f, 1.0f)]
     private float m_gravityWeight = 1.0f;
+    [SerializeField, TooltipAttribute("Seconds after walking off a ledge during which a jump is still accepted.")]
+    private float m_coyoteTime = 0.1f;
+    [SerializeField, TooltipAttribute("Seconds a jump request that cannot start yet is remembered.")]
+    private float m_jumpBufferTime = 0.1f;
 
     private CharacterController m_characterController;
     private Vector3 m_lastDeltaPosition;
     private float m_verticalVelocity;
     private bool m_isJumping;
     private bool m_allowGravity;
+    private float m_airborneTime;
+    private float m_jumpBufferTimer;
 
     /// <summary>
     /// Gets if the character motor is jumping.
@@ -64,6 +70,30 @@
         get => m_gravityWeight;
         set => m_gravityWeight = value;
     }
+
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which a jump is still accepted.
+    /// </summary>
+    public float CoyoteTime
+    {
+        get => m_coyoteTime;
+        set => m_coyoteTime = Mathf.Max(0.0f, value);
+    }
+
+    /// <summary>
+    /// Seconds a jump request that cannot start yet is kept, so it fires as soon as the character
+    /// is able to jump.
+    /// </summary>
+    public float JumpBufferTime
+    {
+        get => m_jumpBufferTime;
+        set => m_jumpBufferTime = Mathf.Max(0.0f, value);
+    }
+
+    /// <summary>
+    /// Gets if a jump request is waiting to be honored.
+    /// </summary>
+    public bool HasPendingJump => m_jumpBufferTimer > 0.0f;
 
     private void Awake()
     {
@@ -73,6 +103,8 @@
         m_verticalVelocity = -1.0f;
         m_isJumping = false;
         m_allowGravity = true;
+        m_airborneTime = 0.0f;
+        m_jumpBufferTimer = 0.0f;
     }
 
     private void Start()
@@ -108,18 +140,17 @@
             return;
         }
 
-        // Order matters: gravity, then the terminal-speed clamp, then the grounded reset, which
-        // overrides both.
-        m_verticalVelocity -= m_gravity * TimeManager.deltaTime;
+        float deltaTime = TimeManager.deltaTime;
+
+        // Order matters: gravity, then the terminal-speed clamp, then the end of a jump, then the
+        // grounded reset, which overrides the first two. The reset is skipped while a jump is still
+        // rising, because the controller keeps reporting grounded on the frame a jump starts and
+        // resetting there would cancel the jump.
+        m_verticalVelocity -= m_gravity * deltaTime;
 
         if(m_verticalVelocity < -m_terminalVelocity)
         {
             m_verticalVelocity = -m_terminalVelocity;
-        }
-
-        if(this.IsGrounded)
-        {
-            m_verticalVelocity = -1.0f;
         }
 
         // The jump state ends once vertical speed is zero or below, at the top of the arc.
@@ -128,6 +159,31 @@
             if(m_verticalVelocity <= 0.0f)
             {
                 m_isJumping = false;
+            }
+        }
+
+        if(this.IsGrounded && !m_isJumping)
+        {
+            m_verticalVelocity = -1.0f;
+            m_airborneTime = 0.0f;
+        }
+        else
+        {
+            // Time since the character last stood on the ground. A jump sets this to infinity, so
+            // coyote time only applies after walking off a ledge.
+            m_airborneTime += deltaTime;
+        }
+
+        // A buffered request fires as soon as a jump becomes possible, typically on landing.
+        if(m_jumpBufferTimer > 0.0f)
+        {
+            if(CanJump())
+            {
+                StartJump();
+            }
+            else
+            {
+                m_jumpBufferTimer -= deltaTime;
             }
         }
     }
@@ -166,7 +222,14 @@
             newDeltaPosition -= gravityOffset * Vector3.up;
         }
 
-        m_characterController.Move(newDeltaPosition);
+        CollisionFlags collisionFlags = m_characterController.Move(newDeltaPosition);
+
+        // Hitting a ceiling ends the rise, so the character starts falling right away instead of
+        // pressing against it until gravity uses up the jump speed.
+        if((collisionFlags & CollisionFlags.Above) != 0 && m_verticalVelocity > 0.0f)
+        {
+            m_verticalVelocity = 0.0f;
+        }
     }
 
     /// <summary>
@@ -181,7 +244,9 @@
     }
 
     /// <summary>
-    /// Puts the character into a jumping state.
+    /// Requests a jump. The jump starts at once when the character is grounded, or walked off the
+    /// ground within the coyote time. Otherwise the request is kept for the jump buffer time and
+    /// fires as soon as a jump becomes possible. No jump happens while gravity is disabled.
     /// </summary>
     public void Jump()
     {
@@ -190,16 +255,48 @@
             return;
         }
 
+        if(CanJump())
+        {
+            StartJump();
+            return;
+        }
+
+        m_jumpBufferTimer = m_jumpBufferTime;
+    }
+
+    /// <summary>
+    /// Sets if gravity should influence movement.
+    /// </summary>
+    public void SetGravityEnabled(bool enabled)
+    {
+        m_allowGravity = enabled;
+
+        // Without gravity there is no arc to follow, so a jump in progress or pending ends here.
+        if(!enabled)
+        {
+            m_isJumping = false;
+            m_jumpBufferTimer = 0.0f;
+        }
+    }
+
+    private bool CanJump()
+    {
+        // With gravity disabled the motor counts as grounded, but there is nothing to jump against.
+        if(!m_allowGravity || m_isJumping)
+        {
+            return false;
+        }
+
+        return this.IsGrounded || m_airborneTime <= m_coyoteTime;
+    }
+
+    private void StartJump()
+    {
         m_isJumping = true;
         m_verticalVelocity = GetJumpSpeed(m_jumpHeight);
-    }
-
-    /// <summary>
-    /// Sets if gravity should influence movement.
-    /// </summary>
-    public void SetGravityEnabled(bool enabled)
-    {
-        m_allowGravity = enabled;
+        // No coyote jump is allowed until the character has landed again.
+        m_airborneTime = float.PositiveInfinity;
+        m_jumpBufferTimer = 0.0f;
     }
 
     private float GetJumpSpeed(float jumpHeight)
